The Pause/Download now and Cancel buttons in the queue tab fail badly. If the dispatcher or the cancel handler throws, the exception goes back into the item's button with nothing recorded about which task or action failed. After a failed pause or priority change, the queue is also never told to refresh, so the list keeps showing whatever the button assumed. A click that arrives after the task has left the queue is still sent on. Failures should be logged with the task and action, the queue should refresh either way, and stale clicks should be dropped with a warning.

Today `SetQueueItems` wraps every queued task in a `QueueItemViewModel` and gives it two delegates, `ChangeStatus` and `CancelDownload`. The item's buttons call these delegates with the item itself. Both methods resolve a service and await it. Neither has any error handling.

In `ChangeStatus`, if `PauseDownloadTask` or `ChangeTaskPriority` throws, the exception leaves the method. The existing comment admits the other effect: the `NotifyDataChanged` call is skipped. `CancelDownload` behaves the same way with `ICancelDownloadTaskHandler.Handle`.

The exception ends up in whatever command or event handler in the item view model awaits the delegate. That is button code on the UI thread, which probably has no sensible way to report it. It carries no record of which download task was involved or which action was tried. Skipping the notification also hurts. A failed pause still leaves the task running, but any listener that reacts to the click never hears that it should reload the real state.

The cause is that the work is started from this class, yet this class does not own the outcome. This class is where the task id, the status that chose the action, and the logger all meet. So this is where failures should be caught and described, not in the generic item view model.

I also want to check that the task is still queued when the click arrives. `SetQueueItems` rebuilds `Items` from scratch whenever the main window pushes a new list. A click can therefore reach `ChangeStatus` or `CancelDownload` for a task that has already finished or been removed. Sending a pause or cancel for such a task only invites an error from the dispatcher about a task it no longer manages.

The check should compare `DownloadTaskId`, not the view model reference. After a rebuild, the same task is represented by a new `QueueItemViewModel`. An old instance whose task is still queued should still act. An instance whose task has gone should log a warning and stop.

I considered rethrowing after logging, so the button can decide what to do. I reject that because the delegate signature gives the item nothing to decide with, and an exception escaping a UI callback is the very outcome I want to avoid. Swallowing after a structured `LogError` is the honest choice here. Callers do notice one difference: the task returned by either delegate no longer faults when the underlying service fails.

For `ChangeStatus`, I move `NotifyDataChanged` after the try/catch, so it runs whether the call succeeded or failed, and I rewrite the comment that claimed the opposite. The condition stays `item.Status == QueueStatus.InProgress`. I capture it once so the log message names the action that was actually attempted ("pause" or "download now") along with the status.

I need a logger. The constructor already receives `ILogger<QueueViewModel>` and passes it to the base, but this file never uses a base field for it. So I keep the reference in a private readonly field of my own, `_queueLogger`, rather than relying on a name I have not seen. The existing `Microsoft.Extensions.Logging` import covers `LogError` and `LogWarning`. `Items.Any` comes from the `System.Linq` import already present. The file header comment describes the callbacks, so I extend it to mention the logging.

Two examples show the difference. Suppose a task with id X is `InProgress` and `PauseDownloadTask(X)` throws an `InvalidOperationException`. Today that exception comes out of the delegate and `NotifyDataChanged` is never called. With the new lines, the error is logged as "Could not pause download task X (status InProgress).", the returned task completes normally, and `NotifyDataChanged` still runs.

Now suppose Cancel is clicked on an item whose task id no longer appears in `Items`. Today `Handle(X)` is called anyway. With the new lines, the warning "Ignored a request to cancel download task X that is no longer in the queue." is logged and the handler is not called. `UpdateProgress` keeps its silent drop for unknown ids, because progress arrives constantly and a warning there would be noise.

A test should pin down several things. A failing dispatcher call must not fault the task returned by `ChangeStatus`. `NotifyDataChanged` must be called exactly once on both success and failure. A failing cancel handler must not fault `CancelDownload`. An item whose id is absent from `Items` must reach neither the dispatcher nor the handler. An item that is a different instance but has an id still present must proceed as before.

@@ -2,7 +2,7 @@
  * Keeps the queue tab's item view models in step with the download queue. SetQueueItems rebuilds
  * them, wrapping each task with two callbacks from this class, and UpdateProgress forwards
  * progress to the matching item. The callbacks resolve the dispatcher and handler services from
- * the container on each call.
+ * the container on each call, and log a failure rather than let it escape into the item's buttons.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -26,6 +26,8 @@
     /// </summary>
     public class QueueViewModel : BaseViewModel
     {
+        private readonly ILogger<QueueViewModel> _queueLogger;
+
         public ObservableCollection<QueueItemViewModel> Items { get; } = new ObservableCollection<QueueItemViewModel>();
 
         public bool IsEmpty => Items.Count == 0;
@@ -33,6 +35,7 @@
         public QueueViewModel(ILogger<QueueViewModel> logger, IServiceProvider serviceProvider, IOptions<AppSettings> appSettingsOptions)
             : base(logger, serviceProvider, appSettingsOptions)
         {
+            _queueLogger = logger;
         }
 
         internal void SetQueueItems(List<DownloadTaskQueueItem> items)
@@ -59,25 +62,66 @@
         /// </summary>
         private async Task ChangeStatus(QueueItemViewModel item)
         {
-            var taskDispatcher = _serviceProvider.GetRequiredService<ITaskDispatcher>();
             // Only InProgress counts as active, and every other status goes to ChangeTaskPriority.
-            if (item.Status == QueueStatus.InProgress)
+            var pausing = item.Status == QueueStatus.InProgress;
+            var action = pausing ? "pause" : "download now";
+            if (!IsStillQueued(item, action))
             {
-                await taskDispatcher.PauseDownloadTask(item.DownloadTaskId);
-            }
-            else
-            {
-                await taskDispatcher.ChangeTaskPriority(item.DownloadTaskId);
+                return;
             }
 
-            // This runs only after the awaited call has completed, so listeners see the changed
-            // state. If that call throws, the notification is skipped.
+            var taskDispatcher = _serviceProvider.GetRequiredService<ITaskDispatcher>();
+            try
+            {
+                if (pausing)
+                {
+                    await taskDispatcher.PauseDownloadTask(item.DownloadTaskId);
+                }
+                else
+                {
+                    await taskDispatcher.ChangeTaskPriority(item.DownloadTaskId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _queueLogger.LogError(ex, "Could not {Action} download task {DownloadTaskId} (status {Status}).", action, item.DownloadTaskId, item.Status);
+            }
+
+            // This runs after the awaited call has finished, whether it succeeded or failed, so
+            // listeners reload the actual state rather than the one the button assumed.
             _serviceProvider.GetRequiredService<IQueueStateManager>().NotifyDataChanged();
         }
 
         private async Task CancelDownload(QueueItemViewModel item)
         {
-            await _serviceProvider.GetRequiredService<ICancelDownloadTaskHandler>().Handle(item.DownloadTaskId);
+            if (!IsStillQueued(item, "cancel"))
+            {
+                return;
+            }
+
+            try
+            {
+                await _serviceProvider.GetRequiredService<ICancelDownloadTaskHandler>().Handle(item.DownloadTaskId);
+            }
+            catch (Exception ex)
+            {
+                _queueLogger.LogError(ex, "Could not cancel download task {DownloadTaskId}.", item.DownloadTaskId);
+            }
+        }
+
+        /// <summary>
+        /// A click can arrive after SetQueueItems has rebuilt the list without the item's task;
+        /// such a request is dropped with a warning instead of being sent on.
+        /// </summary>
+        private bool IsStillQueued(QueueItemViewModel item, string action)
+        {
+            if (Items.Any(x => x.DownloadTaskId == item.DownloadTaskId))
+            {
+                return true;
+            }
+
+            _queueLogger.LogWarning("Ignored a request to {Action} download task {DownloadTaskId} that is no longer in the queue.", action, item.DownloadTaskId);
+            return false;
         }
     }
 }
